The barrel and the magic turret are set up by two separate copies of the same spawning rules: which level tiles accept them, how the slot is centred, activated and positioned, and the burst of particles on arrival. Anyone adjusting one of these rules has to find and change it twice, and a miss leaves the two objects quietly behaving differently. Please have each shared rule stated once in this class, with each spawner keeping only what is particular to its object. Nothing should change in play, and existing callers must keep working as they are.

CreateOMGBarrel and CreateMagicTurret follow the same recipe. Both refuse a tile whose object logic is 512, both accept only level logic 0, 4, 9, 11 or 12, and both then take a slot, fill it, place its mesh, register it on the tile and add three particles. The recipe is spelled out in full in each method, so the common rules exist twice and nothing ties the two copies together.

That is a maintenance problem rather than a fault in play today. I compare the copies value by value and they agree: the activation speed is 60 in both, the activation type is 2 in both, and the particle arguments match. The only textual difference in the shared part is a missing space before an equals sign in the barrel's TileY assignment. The risk lies in the next adjustment, where a level value or a particle height is altered in one method and forgotten in the other.

The shared material falls into three natural pieces: the question of whether the level tile is acceptable, the fields and position every stationary object gets, and the particles. I give each piece its own private method, named IsSpawnableLevelTile, PlaceOnTile and AddSpawnParticles. The two public methods then read as a short sequence in which the object's own values stand out.

The code also suggests a single spawn routine that takes everything as arguments. I decide against it. The barrel has a texture and the turret has none, the turret sets three scales and the barrel does not, and only the turret calls EntityFX. One routine would need parameters for the mesh, the texture, the type number, the destruction values and a couple of switches, and the call would be harder to read than the assignments it replaces. Small helpers leave those differences where a reader expects them.

The 512 test stays in each public method. It is a short comparison against one number, whereas the level test is five comparisons on one long line, and that list is what is likely to drift. Folding both into one condition would also take away a level of nesting and reindent both bodies, which would bury the real change for very little gain.

Take a barrel at x = 3, y = 4 on a tile with level logic 9 and object logic other than 512. The present lines set X to 3.5 and Y to 4.5, and Floor brings TileX and TileY back to 3 and 4. The mesh goes to (4.0, 0, -5.0), and the particles start at 3.5 across and -4.5 deep, at heights 0.0, 2.0 and 0.3. With the new lines PlaceOnTile does the same arithmetic from the same x and y, and AddSpawnParticles reads the same TileX and TileY, so every one of those numbers is unchanged.

Now take a turret on a tile with level logic 5. Today the long condition is false, so no slot is taken and no sound plays. IsSpawnableLevelTile returns false for 5 because it holds the same five comparisons in the same order, and the turret method falls through as before. Level logic 12, the last value in the list, is accepted both ways.

The half-tile gap between the mesh and its particles looks odd, and it is tempting to tidy it while the code is in one place. I leave it alone. Something elsewhere probably moves the entity again while the game runs, and that would have to be checked before the offset could be called wrong. The comment that explains the two positions moves into PlaceOnTile along with the expression and now refers to AddSpawnParticles, since the particles are no longer just below it.

Order matters in a few spots. PlaceOnTile calls PositionEntity on the slot's Entity, so the mesh must already be copied, and both methods copy it before they reach the call. I note that requirement on the helper. OccupyObjectTile still runs after the position and the destruction fields are set, and the particles still come after OccupyObjectTile. I keep that call outside the helpers so the order stays plain in each method.

A few assignments do change places relative to each other. ObjType is now set before Exists and ButtonPush, and the turret's three scales are set before X and Y instead of after them. These are plain values that do not depend on one another, and nothing between them reads the slot. The scales are still in place before PositionEntity is called, just as they are now.

The scales stay out of PlaceOnTile on purpose. The turret sets them to 1 and its comment says the barrel keeps whatever CreateNewObject left in them. Moving the scales into the common part would look neater, but it would start writing values to the barrel that it does not receive today. The same reasoning keeps EntityAlpha, EntityFX and the sound call in the public methods, where the turret's full-bright setting sits between the other two.

Callers are unaffected. The magic code calls both methods with a game object's TileX and TileY, and the names, parameters and void return all remain. The three helpers are private, so the class offers nothing new to other files. No import is needed either, because the helpers use only the arrays and functions that the two methods already use.

A test should pin the shared rules through both public methods rather than through the helpers. For each object it should run through level logic 0, 4, 9, 11 and 12 and expect a registered slot, then try a neighbouring value such as 5, and object logic 512, and expect none. On an accepted tile it should check TileX, TileY, the activation values and the mesh position, and then the parts that must differ: ObjType 243 with destruction type 2 for the barrel, and 473 with destruction type 1 for the turret.

@@ -26,49 +26,65 @@
 	//Place custom objects here!
 	public static class Objects_Custom
 	{
+		// The five level logic values that a spawned object may stand on.
+		private static bool IsSpawnableLevelTile(int x, int y)
+		{
+			return LevelTileLogic[x, y] == 0 || LevelTileLogic[x, y] == 4 || LevelTileLogic[x, y] == 9 || LevelTileLogic[x, y] == 11 || LevelTileLogic[x, y] == 12;
+		}
+
+		// Fills in the slot fields that both stationary objects share and positions the mesh. The
+		// slot's Entity must be set before this is called.
+		private static void PlaceOnTile(int i, int x, int y)
+		{
+			GameObjects[i].Exists = true;
+			GameObjects[i].ButtonPush = true;
+			// Worked example: x = 3, y = 4 gives X = 3.5 and Y = 4.5, and Floor then restores
+			// TileX = 3 and TileY = 4; for any integer input Floor(x + 0.5) equals x.
+			GameObjects[i].X = x + 0.5f;
+			GameObjects[i].Y = y + 0.5f;
+			GameObjects[i].TileX = (int)Floor(GameObjects[i].X);
+			GameObjects[i].TileY = (int)Floor(GameObjects[i].Y);
+			GameObjects[i].Active = 1;
+			GameObjects[i].ActivationSpeed = 60;
+			GameObjects[i].ActivationType = 2;
+			GameObjects[i].DX = 0.0f;
+			GameObjects[i].DY = 0.0f;
+			// The mesh gets a further 0.5 and Y is negated into world Z, so for x = 3, y = 4 it
+			// sits at (4.0, 0, -5.0), while AddSpawnParticles uses TileX + 0.5 and -TileY - 0.5,
+			// giving (3.5, -4.5).
+			PositionEntity(GameObjects[i].Entity, GameObjects[i].X + 0.5f, 0.0f, -GameObjects[i].Y - 0.5f, true);
+		}
+
+		// Three particles of kind 38 start at the tile centre at heights 0.0, 2.0 and 0.3,
+		// differing only in that height and in the signed eighth argument (0.04, -0.03, 0.02).
+		private static void AddSpawnParticles(int i)
+		{
+			Particles.AddParticle(38, GameObjects[i].TileX + 0.5f, 0.0f, -GameObjects[i].TileY - 0.5f, 0.0f, 1.1f, 0.0f, 0.04f, 0.0f, 0f, 0f, 0f, 0f, 0f, 75, 4); //bob roll 04 04 down
+			Particles.AddParticle(38, GameObjects[i].TileX + 0.5f, 2.0f, -GameObjects[i].TileY - 0.5f, 0.0f, 1.1f, 0.0f, -0.03f, 0.0f, 0f, 0f, 0f, 0f, 0f, 75, 4); //bob roll 04 04 down
+			Particles.AddParticle(38, GameObjects[i].TileX + 0.5f, 0.3f, -GameObjects[i].TileY - 0.5f, 0.0f, 1.1f, 0.0f, 0.02f, 0.0f, 0f, 0f, 0f, 0f, 0f, 75, 4); //bob roll 04 04 down
+		}
+
 		public static void CreateOMGBarrel(int x, int y)
 		{
 			// Only the value 512 blocks creation here; no other object-tile value is tested.
 			if (ObjectTileLogic[x, y] != 512)
 			{
-				// Level logic must match one of the five listed values; otherwise the method
-				// returns without allocating an object or playing any sound.
-				if (LevelTileLogic[x, y] == 0 || LevelTileLogic[x, y] == 4 || LevelTileLogic[x, y] == 9 || LevelTileLogic[x, y] == 11 || LevelTileLogic[x, y] == 12)
+				// On any other level tile the method returns without allocating an object or
+				// playing any sound.
+				if (IsSpawnableLevelTile(x, y))
 				{
 					int i = CreateNewObject();
 					GameObjects[i].ModelName = "!Barrel3";
 					GameObjects[i].Entity = CopyEntity(BarrelMesh, null);
 					EntityTexture(GameObjects[i].Entity, BarrelTexture3, 0, 0);
-					GameObjects[i].Exists = true;
-					GameObjects[i].ButtonPush = true;
 					GameObjects[i].ObjType = 243;
-					// Worked example: x = 3, y = 4 gives X = 3.5 and Y = 4.5, and Floor then
-					// restores TileX = 3 and TileY = 4; for any integer input Floor(x + 0.5)
-					// equals x.
-					GameObjects[i].X = x + 0.5f;
-					GameObjects[i].Y = y + 0.5f;
-					GameObjects[i].TileX = (int)Floor(GameObjects[i].X);
-					GameObjects[i].TileY= (int)Floor(GameObjects[i].Y);
-					GameObjects[i].Active = 1;
-					GameObjects[i].ActivationSpeed = 60;
-					GameObjects[i].ActivationType = 2;
-					GameObjects[i].DX = 0.0f;
-					GameObjects[i].DY = 0.0f;
-					// The mesh gets a further 0.5 and Y is negated into world Z, so for x = 3, y =
-					// 4 it sits at (4.0, 0, -5.0), while the particles below use TileX + 0.5 and
-					// -TileY - 0.5, giving (3.5, -4.5).
-					PositionEntity(GameObjects[i].Entity, GameObjects[i].X + 0.5f, 0.0f, -GameObjects[i].Y - 0.5f, true);
+					PlaceOnTile(i, x, y);
 					GameObjects[i].DestructionType = 2; //Force Field
 					GameObjects[i].SubType = 1; //Force Field, color (0=blue, 1=red)
 					// The slot is registered on tile (x, y) only after its fields and position are
 					// set.
 					OccupyObjectTile(i, x, y);
-					// Three particles of kind 38 start at the tile centre at heights 0.0, 2.0 and
-					// 0.3, differing only in that height and in the signed eighth argument (0.04,
-					// -0.03, 0.02).
-					Particles.AddParticle(38, GameObjects[i].TileX + 0.5f, 0.0f, -GameObjects[i].TileY - 0.5f, 0.0f, 1.1f, 0.0f, 0.04f, 0.0f, 0f, 0f, 0f, 0f, 0f, 75, 4); //bob roll 04 04 down
-					Particles.AddParticle(38, GameObjects[i].TileX + 0.5f, 2.0f, -GameObjects[i].TileY - 0.5f, 0.0f, 1.1f, 0.0f, -0.03f, 0.0f, 0f, 0f, 0f, 0f, 0f, 75, 4); //bob roll 04 04 down
-					Particles.AddParticle(38, GameObjects[i].TileX + 0.5f, 0.3f, -GameObjects[i].TileY - 0.5f, 0.0f, 1.1f, 0.0f, 0.02f, 0.0f, 0f, 0f, 0f, 0f, 0f, 75, 4); //bob roll 04 04 down
+					AddSpawnParticles(i);
 					EntityAlpha(GameObjects[i].Entity, 1.0f);
 					Sound.PlaySoundFX (200, -1, -1); //Heal sound
 				}
@@ -83,35 +99,22 @@
 		{
 			if (ObjectTileLogic[x, y] != 512)
 			{
-				if (LevelTileLogic[x, y] == 0 || LevelTileLogic[x, y] == 4 || LevelTileLogic[x, y] == 9 || LevelTileLogic[x, y] == 11 || LevelTileLogic[x, y] == 12)
+				if (IsSpawnableLevelTile(x, y))
 				{
     				int i = CreateNewObject();
     				GameObjects[i].ModelName = "!MagicTurret";
 					GameObjects[i].Entity = CopyEntity(MagicTurretMesh, null);
-					GameObjects[i].Exists = true;
-					GameObjects[i].ButtonPush = true;
 					GameObjects[i].ObjType = 473;
-					GameObjects[i].X = x + 0.5f;
-					GameObjects[i].Y = y + 0.5f;
 					// Scales are set to 1 explicitly here, while the barrel keeps whatever
 					// CreateNewObject left in them.
 					GameObjects[i].XScale = 1.0f;
 					GameObjects[i].YScale = 1.0f;
 					GameObjects[i].ZScale = 1.0f;
-					GameObjects[i].TileX = (int)Floor(GameObjects[i].X);
-					GameObjects[i].TileY = (int)Floor(GameObjects[i].Y);
-					GameObjects[i].Active = 1;
-					GameObjects[i].ActivationSpeed = 60;
-					GameObjects[i].ActivationType = 2;
-					GameObjects[i].DX = 0.0f;
-					GameObjects[i].DY = 0.0f;
-					PositionEntity(GameObjects[i].Entity, GameObjects[i].X + 0.5f, 0.0f, -GameObjects[i].Y - 0.5f, true);
+					PlaceOnTile(i, x, y);
 					GameObjects[i].DestructionType = 1; //Energy Field (possessable)
 					GameObjects[i].SubType = 0; //Energy Field, color (0=blue, 1=red)
 					OccupyObjectTile(i, x, y);
-					Particles.AddParticle(38, GameObjects[i].TileX + 0.5f, 0.0f, -GameObjects[i].TileY - 0.5f, 0.0f, 1.1f, 0.0f, 0.04f, 0.0f, 0f, 0f, 0f, 0f, 0f, 75, 4); //bob roll 04 04 down
-					Particles.AddParticle(38, GameObjects[i].TileX + 0.5f, 2.0f, -GameObjects[i].TileY - 0.5f, 0.0f, 1.1f, 0.0f, -0.03f, 0.0f, 0f, 0f, 0f, 0f, 0f, 75, 4); //bob roll 04 04 down
-					Particles.AddParticle(38, GameObjects[i].TileX + 0.5f, 0.3f, -GameObjects[i].TileY - 0.5f, 0.0f, 1.1f, 0.0f, 0.02f, 0.0f, 0f, 0f, 0f, 0f, 0f, 75, 4); //bob roll 04 04 down
+					AddSpawnParticles(i);
 					EntityAlpha(GameObjects[i].Entity, 1.0f);
 					// Flag 1 is Blitz3D's full-bright entity effect, applied to the turret's copy
 					// only.
